The update dialog gives the user no way to stop a check or an update. The "Opération annulée par l'utilisateur" branch can never be reached from the form itself. Closing the window with its close box hides the dialog but leaves the check or download running. A finished download can then restart the application with no dialog on screen. A late event can also reach a form its caller has already disposed.

The dialog should offer an "Annuler" button, and the close box should mean the same thing. Either one should stop the operation in progress. The dialog should then close through the normal cancelled path with OK. Once the dialog is disposed, no deployment event should reach it.

Right now the dialog calls Check from its constructor. When the application is network deployed, Check attaches six handlers to ApplicationDeployment.CurrentDeployment and calls CheckForUpdateAsync. ad_CheckForUpdateCompleted then either calls UpdateAsync or sets DialogResult.OK and closes. ad_UpdateCompleted has three outcomes: a cancelled branch with the text "Opération annulée par l'utilisateur", an error branch, and a success branch that sets Abort and calls Application.Restart. Nothing in the form ever calls CheckForUpdateAsyncCancel or UpdateAsyncCancel. The only controls besides the label and the logo are the panel that holds them and the progress bar, so the cancelled branch cannot be reached by any action of the user.

The only way out for the user today is the window's close box, since the dialog is a FixedDialog with no minimize or maximize. Closing a modal form that way ends ShowDialog, but the asynchronous work on CurrentDeployment does not stop. Take an update that is half downloaded when the user closes the window. The caller gets its result and carries on, and the download finishes in the background. ad_UpdateCompleted then sets Abort on a form nobody looks at and calls Application.Restart. The application restarts under the user's feet, which is the opposite of what closing the window meant. If the caller used a using block, the form is disposed by then. The completion handler still writes to lblStatus and progressBar and may call Close, and that probably fails on a disposed control.

That second problem has a separate cause. CurrentDeployment outlives the dialog, and the six handlers are never removed. Each dialog also keeps itself alive through those delegates. If the dialog is constructed a second time, the first instance's handlers are still attached. The first instance would then react to events from a check it never started.

What I want is a real cancel that uses the cancel methods ApplicationDeployment already provides. The outcome should still arrive through the existing completion handlers. Those handlers already treat e.Cancelled correctly. ad_CheckForUpdateCompleted closes with OK, and ad_UpdateCompleted shows the cancellation text, empties the bar and sets OK. So the cancel itself only has to request the stop and wait. It should not close the form itself. Closing at once would recreate the orphaned-operation problem that this work is meant to remove.

To know which cancel method to call, the form needs to know what is running. I am adding a small private enum with three states: Idle, Checking and Updating. I am also adding a _cancelRequested flag. Check sets Checking just before CheckForUpdateAsync. ad_CheckForUpdateCompleted sets Updating just before UpdateAsync, and sets Idle on every path that closes. ad_UpdateCompleted sets Idle as soon as it runs, because the update is over whatever the outcome. I considered calling both cancel methods blindly, but that depends on how each behaves when nothing of its kind is running. The explicit state avoids that question and also gives the closing logic something exact to test.

For the button I am adding btnCancel to the designer layout in the usual designer style. The progress bar shrinks from 494 to 413 pixels wide. The button sits at 431,67 with size 75x23, so its right edge lands at 506, the same edge the bar used to reach. It is anchored bottom-right like the bar's right side. It starts disabled, and Check enables it only when a check actually starts. In the not-deployed case the form opens and closes on Shown as before, and the button is never usable.

I am deliberately not assigning the button to the form's CancelButton property. That property would give the button a DialogResult of Cancel. A click would then close a modal dialog straight away with Cancel, before the completion handler reports anything. That is exactly the behaviour I am trying to remove. The click handler calls one RequestCancel routine and nothing else.

RequestCancel does nothing when there is no deployment, when a cancel is already pending, or when the state is Idle. Otherwise it calls CheckForUpdateAsyncCancel or UpdateAsyncCancel depending on the state, sets the flag, disables the button and writes "Annulation en cours, veuillez patienter..." in the label. Progress events can still arrive after that. Both progress handlers keep moving the bar, but they return before touching the label while the flag is set. Without that guard, the next report would overwrite the cancellation message with "Téléchargement de fichiers d'application en cours".

There is a race worth handling. The user may ask to stop just as the check completes successfully, with e.Cancelled false and UpdateAvailable true. Starting UpdateAsync in that case would ignore the request. So the condition in ad_CheckForUpdateCompleted gains !_cancelRequested, placed before e.UpdateAvailable. The order keeps the existing rule that UpdateAvailable is read only when there is no error and no cancellation. The request then ends in the else branch with OK, like any check that finds nothing.

The close box becomes a cancel through an override of OnFormClosing. If the reason is CloseReason.UserClosing and the state is Checking or Updating, the close is refused with e.Cancel, and RequestCancel runs instead. A second click while the cancel is pending is refused again, and RequestCancel returns early on the flag. Any other reason is left alone, such as a Windows shutdown or the application exit that Application.Restart triggers. The completion handlers set Idle before they set DialogResult or call Close, so their own close is never held back.

For disposal, Dispose now does two things when disposing is true, before the components are disposed. It calls RequestCancel, so an operation still running for a dialog that is going away is stopped rather than left to restart the application later. It then calls a routine that removes the same six handlers Check attached and clears applicationDeployment. After that no event can reach the disposed dialog. The field's comment has to say that it is cleared again on dispose, and the file header has to mention the button and the close box.

Here are two concrete cases. First, a user closes the window while an update is downloading. Today the modal loop ends and the download goes on, and later Application.Restart runs with the dialog gone. Afterwards the close is refused and UpdateAsyncCancel is called. ad_UpdateCompleted then receives e.Cancelled, shows "Opération annulée par l'utilisateur", empties the bar and sets OK, which ends ShowDialog with OK. Second, the application is not network deployed, as when a test does `new ClickOnceCheckerDialog { AppName = "Outil" }` inside a using block. Check takes the else branch, the state stays Idle and the button stays disabled. On dispose, RequestCancel and the detach routine both return at once because applicationDeployment is null. The title is still "Outil - Recherche de mise à jour", and the result is OK as before.

A test should check that an undeployed dialog still builds with the expected title and disposes cleanly. Cancellation itself needs a network-deployed run to exercise, and in that run the points to confirm are: one click on Annuler during a check ends with OK and no update; a click during an update shows the cancellation text and ends with OK rather than Abort; and the close box behaves the same as the button.

@@ -3,8 +3,10 @@
  * progress in its label and progress bar. Check subscribes to the current deployment's events and
  * starts an asynchronous check. When that finishes, the form either starts UpdateAsync or closes
  * with OK. Update progress uses the same controls. A successful update sets Abort and restarts the
- * application, while a cancelled or failed one shows a message and sets OK. When the application
- * is not network deployed, the form closes with OK as soon as it is shown.
+ * application, while a cancelled or failed one shows a message and sets OK. The Annuler button and
+ * the window's close box both ask the running check or update to stop; the form then closes
+ * through the same completion handlers, with OK. When the application is not network deployed,
+ * the form closes with OK as soon as it is shown.
  */
 using System.Windows.Forms;
 using System.Deployment.Application;
@@ -19,6 +21,7 @@
         private Label lblStatus;
         private PictureBox picLogo;
         private Panel panel1;
+        private Button btnCancel;
         /// <summary>
         /// The designer title, captured in the constructor, so that AppName always builds on it
         /// instead of on a title that was already prefixed.
@@ -28,12 +31,38 @@
 
         /// <summary>
         /// Set only when the application is network deployed; it is the source of every update
-        /// event handled below.
+        /// event handled below. It is cleared again when the dialog is disposed.
         /// </summary>
         private ApplicationDeployment applicationDeployment;
 
+        /// <summary>
+        /// What the dialog is waiting for. Only Checking and Updating can be cancelled, and only
+        /// they hold back a close asked for by the user.
+        /// </summary>
+        private enum CheckerState
+        {
+            Idle,
+            Checking,
+            Updating
+        }
+
+        private CheckerState _state = CheckerState.Idle;
+
+        /// <summary>
+        /// Set once the user asked to stop. Later progress reports no longer overwrite the
+        /// cancellation message, and a check that completes anyway does not start an update.
+        /// </summary>
+        private bool _cancelRequested = false;
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // CurrentDeployment outlives this form: a check or update still running is stopped
+                // and the handlers are removed, so no later event reaches a disposed dialog.
+                RequestCancel();
+                DetachDeploymentEvents();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -53,6 +82,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.picLogo = new System.Windows.Forms.PictureBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -63,7 +93,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar.Location = new System.Drawing.Point(12, 67);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(494, 23);
+            this.progressBar.Size = new System.Drawing.Size(413, 23);
             this.progressBar.TabIndex = 0;
             // 
             // lblStatus
@@ -97,11 +127,24 @@
             this.panel1.Size = new System.Drawing.Size(494, 48);
             this.panel1.TabIndex = 3;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new System.Drawing.Point(431, 67);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Annuler";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // ClickOnceCheckerDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(518, 102);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -195,6 +238,8 @@
                 // report.
                 progressBar.Style = ProgressBarStyle.Blocks;
                 progressBar.Value = 0;
+                _state = CheckerState.Checking;
+                btnCancel.Enabled = true;
                 applicationDeployment.CheckForUpdateAsync();
             }
             else
@@ -234,6 +279,11 @@
         void ad_CheckForUpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage;
+            // Once cancellation is asked for, the label keeps its cancellation message.
+            if (_cancelRequested)
+            {
+                return;
+            }
             // Bytes are shown as whole kilobytes by integer division. For example, 1536000 of
             // 3072000 bytes shows as 1500/3000ko on a second line under the state text.
             lblStatus.Text = string.Format("{0}\r\n{1}/{2}ko", toFrenchString(e.State), e.BytesCompleted / 1024, e.BytesTotal / 1024);
@@ -242,15 +292,20 @@
         void ad_CheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e)
         {
             // A failed or cancelled check has no UpdateAvailable to read (it throws); it ends with
-            // OK like "no update".
-            if (e.Error == null && !e.Cancelled && e.UpdateAvailable)
+            // OK like "no update". So does a check that completes after the user asked to stop,
+            // since starting the update then would ignore that request.
+            if (e.Error == null && !e.Cancelled && !_cancelRequested && e.UpdateAvailable)
             {
                 // From here, progress and the result come through ad_UpdateProgressChanged and
                 // ad_UpdateCompleted.
+                _state = CheckerState.Updating;
                 applicationDeployment.UpdateAsync();
             }
             else
             {
+                // Idle first, so that OnFormClosing lets this close through.
+                _state = CheckerState.Idle;
+                btnCancel.Enabled = false;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -259,11 +314,20 @@
         void ad_UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage;
+            if (_cancelRequested)
+            {
+                return;
+            }
             lblStatus.Text = string.Format("{0}\r\n{1}/{2}ko", toFrenchString(e.State), e.BytesCompleted / 1024, e.BytesTotal / 1024);
         }
 
         void ad_UpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The update is over whatever its outcome: nothing is left to cancel, and closing is
+            // no longer held back by OnFormClosing.
+            _state = CheckerState.Idle;
+            btnCancel.Enabled = false;
+
             // Cancelled is checked before Error. Both paths leave their message in the label,
             // empty the bar and set OK, which closes the form when it is shown modally.
             if (e.Cancelled)
@@ -289,6 +353,70 @@
             System.Windows.Forms.Application.Restart();
         }
 
+        void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Demande l'arrêt de la vérification ou de la mise à jour en cours.
+        /// </summary>
+        void RequestCancel()
+        {
+            // The form is not closed here: the result still arrives as a cancellation through
+            // ad_CheckForUpdateCompleted or ad_UpdateCompleted, which set OK.
+            if (applicationDeployment == null || _cancelRequested)
+            {
+                return;
+            }
+            switch (_state)
+            {
+                case CheckerState.Checking:
+                    applicationDeployment.CheckForUpdateAsyncCancel();
+                    break;
+                case CheckerState.Updating:
+                    applicationDeployment.UpdateAsyncCancel();
+                    break;
+                default:
+                    return;
+            }
+            _cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Annulation en cours, veuillez patienter...";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing by hand while a check or an update runs becomes a cancellation: the form
+            // stays open until the completion handler reports it. Any other reason (shutdown,
+            // Application.Restart) closes at once.
+            if (e.CloseReason == CloseReason.UserClosing
+                && (_state == CheckerState.Checking || _state == CheckerState.Updating))
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Retire les gestionnaires attachés par Check.
+        /// </summary>
+        void DetachDeploymentEvents()
+        {
+            if (applicationDeployment == null)
+            {
+                return;
+            }
+            applicationDeployment.CheckForUpdateCompleted -= new CheckForUpdateCompletedEventHandler(ad_CheckForUpdateCompleted);
+            applicationDeployment.CheckForUpdateProgressChanged -= new DeploymentProgressChangedEventHandler(ad_CheckForUpdateProgressChanged);
+            applicationDeployment.DownloadFileGroupCompleted -= new DownloadFileGroupCompletedEventHandler(ad_DownloadFileGroupCompleted);
+            applicationDeployment.DownloadFileGroupProgressChanged -= new DeploymentProgressChangedEventHandler(ad_DownloadFileGroupProgressChanged);
+            applicationDeployment.UpdateCompleted -= new AsyncCompletedEventHandler(ad_UpdateCompleted);
+            applicationDeployment.UpdateProgressChanged -= new DeploymentProgressChangedEventHandler(ad_UpdateProgressChanged);
+            applicationDeployment = null;
+        }
+
         void ad_DownloadFileGroupProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
         {
 
